The typed document set for BadRecipes repeats itself. The fixed document-type GUID is written out twice, in the session constructor and again in SetSession. The sequence that assigns the session, resolves the type and runs Init1 and Init is copied in both places. Five accessor methods each build the typed BadRecipes wrapper around a row by hand. Any change to the GUID, the theme name or the initialisation order now has to be made in two places, which invites drift. Each of these steps should be stated once, with no change in behaviour for callers.

This class wraps the generic DocObjSet so that every document it hands out is a typed BadRecipes. Binding to a session happens in two places: the public constructor that takes a UserSession, and the SetSession override. Both assign this.Session, look up pDocTypeDef through Session.Definitions.Themes["OMS"].DocTypes with a literal Guid built from the same string, then call Init1() followed by Init(). The two bodies are identical apart from their comments. The GUID string appears twice. Someone reconfiguring the document type has to find and change both copies, and if they miss one, a set built directly with a session and a set rebound later would resolve different document types.

The object-returning members have the same shape. GetDocInstance(int), GetDocInstance(DataRow), GetDocBadRecipes, CreateNewDocInstance and AddNew all take a DocObjInstance from the base class and write out new BadRecipes(this, ….DataRow). That is five copies of one idea: turn an untyped instance into a typed one that shares the row and keeps this set as owner. None of the copies adds anything of its own.

I want one place for the document-type identity, one place for the binding sequence, and one place for the wrapping. For the GUID I add a private static readonly Guid field holding the same value. Keeping it private avoids creating a new public name that other code might come to depend on. For the binding I add a private BindSession(UserSession) that does exactly what both bodies do now, in the same order: assign Session, resolve pDocTypeDef from the "OMS" theme by that GUID, then Init1(), then Init(). The explanatory comments from the constructor move into this helper, because that is where the statements they describe will live. The constructor body becomes a single call to BindSession. SetSession keeps its comment about rebinding and also calls BindSession.

The code suggests a shortcut I am not taking: having the constructor call SetSession directly. SetSession is an override, so the call would be virtual. A class deriving from BadRecipesSet could then run its own SetSession logic while the base constructor is still executing, before its own constructor body has run. A private, non-virtual helper avoids that and keeps the constructor doing exactly what it does today.

For the wrapping I add a private Wrap(DocObjInstance) that returns new BadRecipes(this, instance.DataRow). Each of the five members then becomes return Wrap(base.X(...)) with the same base call it makes now. I considered having GetDocBadRecipes simply cast GetDocInstance(idx). That would be a virtual call too, and a subclass override of GetDocInstance would change what GetDocBadRecipes returns. Calling base.GetDocInstance(idx) through Wrap keeps the current dispatch exactly. Wrap returns the concrete BadRecipes type, so GetDocBadRecipes needs no cast, and the overrides that return DocObjInstance still compile through the implicit upcast.

Nothing visible to callers should change. The public constructors, the override signatures, GetDocBadRecipes and its return type all stay as they are. The order of side effects in binding stays the same: Session is still assigned before the theme lookup reads it, and Init1 still runs before Init. The failure mode also stays the same. If the configuration has no "OMS" theme or no document type with that GUID, the indexer lookup inside BindSession fails in the same way it fails inline today, only one stack frame deeper. The private constructor that takes a DocTypeDef is left alone, since it deliberately skips session binding.

Two examples. Take a set constructed with a valid session, then GetDocInstance(0). Today this returns new BadRecipes(this, base.GetDocInstance(0).DataRow). Afterwards Wrap receives base.GetDocInstance(0) and returns new BadRecipes(this, thatInstance.DataRow), which is the same owner and the same row. Now take SetSession(otherSession) on an existing set. Today it assigns otherSession, resolves the document type from otherSession's definitions using the literal GUID, and runs Init1 and Init. Afterwards BindSession does the same three steps, with the GUID read from the static field holding the identical value.

One edge case is that the static field is initialised before any instance exists. new Guid on a constant well-formed string cannot fail at runtime in a way the inline form would not, so moving the parse into a type initialiser adds no new failure. Another is that Wrap dereferences instance.DataRow just as each inline expression does now. A null coming back from a base call would throw at the same point in both versions, and I am not adding a guard for it.

If there are tests for this, they should check three things. First, GetDocInstance(int), GetDocInstance(DataRow), GetDocBadRecipes, CreateNewDocInstance and AddNew all return BadRecipes instances whose DataRow is the same object the base produced. Second, a set built with a session and a set created empty and then given SetSession end up with equal pDocTypeDef. Third, Init1 is observed to run before Init in both paths.

This stays inside the one class. The other typed sets in the OMS namespace probably follow the same template, but their GUIDs and types differ, and they are not part of this task.

@@ -17,6 +17,11 @@
 	/// </summary>
     public class BadRecipesSet : DocObjSet
     {
+        /// <summary>
+        /// Идентификатор типа документа BadRecipes в теме "OMS".
+        /// </summary>
+        private static readonly Guid BadRecipesDocTypeId = new Guid("05c9cd6f-2700-4497-accf-b79d09e7db67");
+
 		/// <summary>
 		/// Инициализирует новый экземпляр коллекции документов BadRecipes.
 		/// </summary>
@@ -39,12 +44,22 @@
 		/// <param name="session">MalibuSrv.UserSession</param>
         public BadRecipesSet(UserSession session)
 		{
+			BindSession(session);
+		}
+
+		/// <summary>
+		/// Binds the set to a session: assigns it, resolves the document type and initialises.
+		/// Non-virtual so it is safe to call from the constructor.
+		/// </summary>
+		/// <param name="session">MalibuSrv.UserSession</param>
+		private void BindSession(UserSession session)
+		{
 			// The session must be assigned first because the next line reads the theme definitions
 			// through Session.
 			this.Session = session;
 			// The document type is looked up by a fixed GUID in the "OMS" theme; if the
-			// configuration lacks that theme or GUID, construction fails here.
-			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("05c9cd6f-2700-4497-accf-b79d09e7db67")];
+			// configuration lacks that theme or GUID, binding fails here.
+			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[BadRecipesDocTypeId];
 			// Init1 runs before Init; both run only after pDocTypeDef is set, since they depend on
 			// the resolved document type.
 			Init1();
@@ -57,12 +72,20 @@
 		/// <param name="session">MalibuSrv.UserSession</param>
         public override void SetSession(UserSession session)
         {
-            this.Session = session;
 			// Rebinding to a new session resolves the document type again from that session's
 			// definitions and reinitialises, so a set can be moved between sessions.
-			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("05c9cd6f-2700-4497-accf-b79d09e7db67")];
-			Init1();
-			Init();
+			BindSession(session);
+        }
+
+        /// <summary>
+        /// Wraps the row of an untyped instance in a typed BadRecipes that shares this set as its
+        /// owner, so the row is not copied.
+        /// </summary>
+        /// <param name="instance">Экземпляр документа, полученный от базового класса.</param>
+        /// <returns>BadRecipes.</returns>
+        private BadRecipes Wrap(DocObjInstance instance)
+        {
+            return new BadRecipes(this, instance.DataRow);
         }
 
         /// <summary>
@@ -75,9 +98,7 @@
         /// <returns>BadRecipes.</returns>
         public override DocObjInstance GetDocInstance(int idx)
         {
-            // Wraps the row from the base lookup in a typed BadRecipes that shares this set as its
-            // owner, so the row is not copied.
-            return new BadRecipes(this, base.GetDocInstance(idx).DataRow);
+            return Wrap(base.GetDocInstance(idx));
         }
 
 		/// <summary>
@@ -87,7 +108,7 @@
         /// <returns>BadRecipes.</returns>
         public override DocObjInstance GetDocInstance(DataRow row)
         {
-            return new BadRecipes(this, base.GetDocInstance(row).DataRow);
+            return Wrap(base.GetDocInstance(row));
         }
     
         /// <summary>
@@ -97,7 +118,7 @@
         /// <returns>BadRecipes.</returns>
 		public BadRecipes GetDocBadRecipes(int idx)
 		{
-			return new BadRecipes(this, base.GetDocInstance(idx).DataRow);
+			return Wrap(base.GetDocInstance(idx));
 		}
 
         /// <summary>
@@ -108,7 +129,7 @@
         {
             // The new row comes from the base; only the typed wrapper is added here, and it keeps
             // this set as the owning collection.
-            return new BadRecipes(this, base.CreateNewDocInstance().DataRow);
+            return Wrap(base.CreateNewDocInstance());
         }
 
         /// <summary>
@@ -117,7 +138,7 @@
         /// <returns>BadRecipes.</returns>
         public override DocObjInstance AddNew()
         {
-            return new BadRecipes(this, base.AddNew().DataRow);
+            return Wrap(base.AddNew());
         }
     }
 }
